On the result popup, the quit, restart and next-stage buttons stay clickable after the first press. Each press starts another ad-then-scene-change sequence. A quick double tap on "next stage" raises the level twice, so the player skips a stage. Pressing two different buttons makes both sequences race to change the scene, and the level may already have been raised. The first menu press should win. Every later press, on any menu button, should do nothing until the popup is shown again, so the player always ends up where they first chose.

Today the menu buttons are locked in only two places. `on_start` makes every entry of `m_btnMenu` non-interactable when the popup opens. `co_open_box` unlocks them once the reward cards are dealt. Nothing locks them again after that. The three handlers, `on_btn_quit_game`, `on_btn_restart` and `on_btn_next_stage`, each play the click sound and start their own coroutine. None of them checks whether a leave is already under way. Each ad coroutine waits 0.4 s before showing the interstitial and then polls `showInterstitial` every frame. That leaves a wide window where a second tap is accepted.

The worst case is next stage, because its handler changes shared state before the coroutine starts. `Globals.instance().m_level++` runs on every tap. Take level 4 with `m_stageMax` at 10. One tap sets the level to 5. A double tap sets it to 6, and two `co_show_ads_before_play` coroutines then both call `on_play_scene`. The player lands on stage 6 and never sees stage 5. The cap against `m_stageMax` only helps at the very end of the list.

Mixed presses are wrong in a different way. Next stage followed by quit raises the level and starts both the play coroutine and the lobby coroutine. Whichever reaches its `LoadScene` call first decides where the player goes. The level has already been changed either way, so a quit can still leave the saved level one higher than the player chose. Restart followed by next stage is similar: `reload_map` is invoked for the current level, but that level was just raised. `DOTween.Clear(true)` and the click sound also run once per tap.

I want the first menu press to be final for this showing of the popup. I will add a private flag on the popup together with one small method that every menu handler calls first. The method returns false if a leave has already begun. Otherwise it sets the flag, makes every button in `m_btnMenu` non-interactable, and returns true. Each handler returns at once on false, before the sound, the level change and the coroutine. The first press therefore changes exactly what it changes today, and later presses change nothing.

Why not just use the buttons' interactable state? The code already sets `interactable = false` in `on_start`, so locking the buttons is the obvious idea, and I do it too so the player sees them grey out. But a call still arrives when a handler is wired to a second UI element, or when something calls the method directly. The game's own command layer probably reaches the popup that way. The flag is what makes the guard reliable. The visual lock is the feedback. Disabling `enabled` the way `on_btn_open_box` does with `m_btnBox` would leave the same gaps, so I keep `interactable` to match how the menu buttons are handled elsewhere.

The flag has to be cleared whenever the popup is shown again. `on_start` is the entry point both for direct calls and through `OnEnable`, so I clear it at the top of `on_start`. When the object is inactive, `on_start` activates it and returns early, and `OnEnable` runs `on_start` again. The flag is cleared on both passes, which is harmless. I do not clear it in `OnDisable`. `on_start` always runs before the buttons can be pressed, and `m_isChapter` is the only field `OnDisable` needs to handle.

One interaction to check is the unlock at the end of `co_open_box`. Could it turn the buttons back on after a leave has begun? No. The buttons stay locked until that unlock runs, so no menu press can happen before it, and the coroutine never runs again within one showing. The last-stage rule after the unlock, which keeps `m_btnMenu[2]` locked, stays as it is. A leave locks all buttons anyway, which is consistent with that rule.

`on_btn_spin` is empty and `on_btn_open_box` already guards itself by disabling `m_btnBox`, so neither needs the new check. The method names stay the same, because they are almost certainly bound as click handlers in the scene. The game logic looks the popup up with `GetComponent<PopupWin>()`, and the test harness finds it by name in the popup canvas. Neither depends on anything that changes here.

A test should open the popup and let the box deal its cards, so the menu buttons are interactable. Then it should call `on_btn_next_stage` twice in the same frame with the level at 4 and `m_stageMax` at 10. The level should be 5, not 6, and every menu button should be non-interactable. A second case should call `on_btn_next_stage` and then `on_btn_quit_game`. The level should again rise by exactly one, and no lobby load should be requested. A third case should reshow the popup after a press and check that a new press is accepted. That confirms the flag does not leak into the next showing.

The single-press behaviour stays exactly the same: same sound, same `DOTween.Clear`, same level cap, same ad coroutine and scene call. Only repeat presses within one showing change, and they now do nothing.

@@ -35,6 +35,9 @@
 
 	public int MAX_STAR = 3;
 
+	// Set by the first menu press; later presses are ignored until on_start runs again.
+	bool m_isLeaving;
+
 	void Start()
 	{
 	}
@@ -51,6 +54,8 @@
 
 	public void on_start()
 	{
+		m_isLeaving = false;
+
 		// Menu buttons stay locked until co_open_box has dealt every reward card.
 		for (int i = 0; i < m_btnMenu.Length; ++i)
 		{
@@ -164,8 +169,25 @@
 		m_body.DOShakePosition( _duration, 10.0f, 15,90.0f,false,true);
 	}
 
+	// Locks every menu button and reports whether this is the first menu press since the popup
+	// opened. A repeated press would otherwise start another ad coroutine and, for next stage,
+	// raise the level a second time.
+	bool begin_leave()
+	{
+		if (m_isLeaving) return false;
+
+		m_isLeaving = true;
+		for (int i = 0; i < m_btnMenu.Length; ++i)
+		{
+			m_btnMenu[i].interactable = false;
+		}
+		return true;
+	}
+
 	public void on_btn_quit_game()
 	{
+		if (!begin_leave()) return;
+
 		SoundPool.instance().play_sound("ui_memu_click2", null);
 		StartCoroutine(co_show_ads_before_lobby());
 
@@ -196,6 +218,8 @@
 
 	public void on_btn_restart()
 	{
+		if (!begin_leave()) return;
+
 		SoundPool.instance().play_sound("ui_memu_click2", null);
 		// Running tweens are cleared before the scene changes, so none outlives its targets;
 		// reload_map clears them again and re-initialises DOTween with safe mode and error-only
@@ -233,6 +257,9 @@
 
 	public void on_btn_next_stage()
 	{
+		// Only the first press may raise the level.
+		if (!begin_leave()) return;
+
 		SoundPool.instance().play_sound("ui_memu_click2", null);
 		Globals.instance().m_level++;
 		// The level is capped at m_stageMax, so pressing next on the last stage replays it.
